Choosing valid technique targets scans the entities twice with nearly identical checks, so the threat, cast and range rules are written out in duplicate and can drift apart. State each rule once, while returning the same targets in the same order, including the preference for tagged ones.

The target search walks the entity list backwards and skips anything without a preferred tag, with zero threat, that the ability cannot be cast on, or that is out of range. If that finds nothing, it walks the list again with the same threat, cast and range checks, minus the tag test. The only real difference between the two loops is one condition, yet anyone changing a targeting rule has to remember both copies. When the ability has no preferences, the second loop is also pointless: it repeats the same checks that have just produced an empty list.

I want a single loop that applies the shared rules and gathers every qualifying entity, and that also notes the tagged ones in a second list. If that second list has anything in it, it is the answer; otherwise the full list is. Pulling the loop into a helper with a flag would remove the duplicate text too, but it would keep two scans and the wasted repeat. Testing the tag last makes it what it is: a choice among valid targets, not a validity rule.

Take a tagged entity A and an untagged B, both castable, in range and with threat. Today the first loop keeps A only and the second never runs; afterwards both qualify, A alone is noted as preferred, and A alone is returned. With B alone, today the first loop finds nothing and the second returns B; afterwards the preferred list stays empty and B is returned. Both lists fill in the same backward order, so the order of results holds.

One cost shifts: untagged entities now reach CanCastToTarget even when a tagged target exists, which the first loop avoided. That call is probably a plain query, but this should be checked. The summary describes two passes, so its wording has to change as well. Tests should pin the mixed case, the fallback, an ability without preferences, and a tagged entity that is out of range beside an untagged one in range, which must still yield the untagged one.

@@ -237,9 +237,9 @@
 
     /// <summary>
     /// Collects entities within the technique's range that the troop can cast its ability on and
-    /// that have non-zero threat. When the ability lists preferences, the first pass keeps only
-    /// entities carrying any of those tags, and if that finds none a second pass drops the tag
-    /// filter. The list is empty when the troop has no technique or the technique has no ability.
+    /// that have non-zero threat. When the ability lists preferences and any of these entities
+    /// carry one of those tags, only the tagged ones are returned; otherwise all of them are
+    /// returned. The list is empty when the troop has no technique or the technique has no ability.
     /// </summary>
     private List<TileEntity> GetValidTargetsForTroop(TileEntity tileEntity)
     {
@@ -257,11 +257,10 @@
             {
                 bool has_preferences = ability.preferences != null && ability.preferences.Length > 0;
                 List<TileEntity> entities = world.Entities.Entities;
-                // prefer preferred targets in range first
+                List<TileEntity> preferredTargets = new List<TileEntity>();
                 for (int i = entities.Count - 1; i >= 0; i--)
                 {
                     TileEntity target = entities[i];
-                    if (has_preferences && !target.HasAnyOptionalTag(ability.preferences)) continue;
                     // Targets with zero threat are never offered.
                     if (target.Status.Threat == 0) continue;
                     if (!tileEntity.Abilities.CanCastToTarget(target, ability)) continue;
@@ -269,23 +268,13 @@
                     if (diff < target_range_sqr)
                     {
                         validTargets.Add(target);
-                    }
-                }
-                if (validTargets.Count == 0)
-                {
-                    // Make a list of all valid targets
-                    for (int i = entities.Count - 1; i >= 0; i--)
-                    {
-                        TileEntity target = entities[i];
-                        if (target.Status.Threat == 0) continue;
-                        if (!tileEntity.Abilities.CanCastToTarget(target, ability)) continue;
-                        float diff = (target.CenterPosition - tileEntity.CenterPosition).sqrMagnitude;
-                        if (diff < target_range_sqr)
-                        {
-                            validTargets.Add(target);
-                        }
-                    }
-                }
+                        if (has_preferences && target.HasAnyOptionalTag(ability.preferences))
+                            preferredTargets.Add(target);
+                    }
+                }
+                // prefer preferred targets in range first
+                if (preferredTargets.Count > 0)
+                    return preferredTargets;
             }
         }
         return validTargets;
